Numbers written in international form are not normalized properly. An address starting with + or 00 loses only that prefix, so any spaces, brackets or dashes stay in the result, while the same number in local form comes out as plain digits. International numbers should also come out as digits only, dropping every other character even if nothing remains, and still without a country rule applied. Numbers already written compactly must give the same result as today.

The formatter promises a digit string, but the string overload of `FixAddress` keeps that promise only for local numbers. When the address starts with "+" it cuts one character and returns; when it starts with "00" it cuts two and returns. The loop that collects digits into `onlyNumber` comes after both returns, so an international number never reaches it. The cause is purely the order of the steps: the early return is there to skip the country rules, and it skips the clean-up as well.

Take "+90 532 123 45 67". At present the result is "90 532 123 45 67", spaces included. "0090 (532) 123-45-67" gives "90 (532) 123-45-67". With the clean-up moved ahead of the return, both become "905321234567". An address such as "+905321234567" gives "905321234567" before and after, since there is nothing to filter out beyond the plus.

The simplest idea would be to drop the early returns and let everything fall through, but that is wrong. The country rules judge a number by its digits, and the comment above them shows a ten-digit number getting 90 in front for a tr user. "+45 12 34 56 78" has ten digits too, so it would probably turn into "904512345678". The fact that the number was international therefore has to be remembered before the plus disappears, and the method has to return once the digits are collected. I could also run a second digit filter inside each prefix branch, but one loop serving both forms keeps them from drifting apart again. The two prefixes need slightly different treatment: the plus is not a digit, so the loop drops it by itself, whereas the zeros are digits and must be cut off first.

A few edges matter. A bare "+" gives an empty string today and still does. "+abc" gives "abc" today and will give an empty string, which fits a digit string better and does not pick up a country prefix. A local address with no digits still gets the tr, ua or ru prefix; that is a separate question and I leave it alone, though the comment about it has to say that it concerns local addresses only. A trunk zero in brackets, as in "+44 (0)20 7946 0000", keeps its zero, because removing it needs knowledge of the numbering plan and not a character filter.

Both signatures stay as they are, so the interactive message helper, which fetches this formatter by name as an `IFormatter`, needs no change. The header comment describes the old return at once and has to be reworded. Tests should pin a spaced "+" number, a punctuated "00" number, a compact international number, and a short foreign number for a tr user, to prove that no 90 is put in front.

@@ -1,8 +1,9 @@
 /*
  * Normalizes recipient phone numbers to a digit string without a leading plus or 00. The Recipient
- * overload normalizes only sms, unicodesms, mms and turkcesms messages. The string overload either
- * strips an international prefix and returns at once, or keeps only the digits and, when the
- * number is short, prepends a calling prefix chosen by the user's country code.
+ * overload normalizes only sms, unicodesms, mms and turkcesms messages. The string overload keeps
+ * only the digits of every number. A number written with + or 00 in front loses that prefix and
+ * gets no other, since it already carries its country code. Any other number, when it is short,
+ * gets a calling prefix chosen by the user's country code.
  */
 using System;
 using SMSCenter.Gateway.Formatter;
@@ -33,22 +34,16 @@
 
             var result = address;
 
-            // Only the prefix is removed here and on the 00 path; no non-digit stripping or
-            // country rule is applied.
-            if (result.StartsWith("+"))
-            {
-                result = result.Substring(1);
-                return result;
-            }
+            // A leading + or 00 means that the number already carries its country code. The plus is
+            // dropped with the other non-digits below; the zeros are digits and are cut off here.
+            var isInternational = result.StartsWith("+");
 
             if (result.StartsWith("00"))
             {
                 result = result.Substring(2);
-                return result;
+                isInternational = true;
             }
 
-            // An address with no digits becomes empty here and still gets the tr, ua or ru prefix
-            // below.
             var onlyNumber = "";
 
             foreach (var c in result)
@@ -58,6 +53,13 @@
             }
 
             result = onlyNumber;
+
+            // No country rule is applied to an international number.
+            if (isInternational)
+                return result;
+
+            // A local address with no digits is empty here and still gets the tr, ua or ru prefix
+            // below.
 
             // Other country codes keep the digits as they are. Examples: tr 5321234567 gives
             // 905321234567; ua 0441234567 and 80441234567 both give 380441234567; ru 9161234567
